Every view model built on the shared base has to write the same setter boilerplate by hand: compare the incoming value with the backing field, store it, then raise the change notification with the right property name. That repetition is error-prone. A forgotten comparison causes needless rebinding, and a mistyped name means a silent binding miss. The base should take care of the compare, store and notify step in one place, and its own notification and command code should read more simply. Existing callers of the notification method and of the command must behave exactly as today.

The base class does one thing today. ViewModelBase implements INotifyPropertyChanged and exposes OnPropertyChanged, which picks up the caller's name through CallerMemberName and raises PropertyChanged when a handler is attached. Apart from an InitViewModel hook that does nothing, that is all a derived view model gets. Every property that needs to notify has to spell out the usual pattern itself: check whether the new value equals the field, assign it, and call OnPropertyChanged. LoginViewModel is empty right now, but it derives from this base precisely so it can grow bindable properties. The same pattern will be copied into it and into any sibling view model property by property.

That copying is the duplication I want to remove. The comparison is the part that gets dropped or done badly. If it is dropped, every assignment raises PropertyChanged even when nothing changed, and bound controls re-read for no reason. If it is done with == on a generic or boxed value, it can compare references where value equality was meant. Putting the whole step in the base class fixes both problems once.

I am adding a protected generic helper on ViewModelBase. It takes the backing field by ref, the new value, and a CallerMemberName property name. It compares with EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise stores the value, calls OnPropertyChanged with the name and returns true. Returning a bool lets a setter run follow-up work, such as re-evaluating a command, only when the value really changed. Because the name parameter uses CallerMemberName, a setter that calls it with just the field and value reports its own property name, the same way OnPropertyChanged already does.

I considered a different route: keeping a dictionary of values inside the base and exposing Get/Set helpers keyed by name. That changes how derived classes store their state and boxes value types. The ref-field form keeps ordinary backing fields, so any derived view model can adopt it one property at a time. The class already leans on CallerMemberName, so reusing that mechanism is the natural fit.

While I am in the base class, the notification method can be simplified. The current body reads the PropertyChanged field twice, once for the null check and once to invoke it. Copying it into a local handler first means one read and one call. As a side benefit, an unsubscribe that happens between the two reads can no longer turn the invocation into a null dereference. Behaviour for the normal case is unchanged: with no handler nothing is raised, and with a handler it gets this as sender and a PropertyChangedEventArgs carrying the name. The doc comment on the method still describes that exactly, so it stays as it is.

The fully qualified System.ComponentModel and System.Runtime.CompilerServices names are scattered through the class declaration, the event, the attribute and the event args. They make the base class noisy, and the new helper would add more of the same. I am importing those two namespaces, plus System.Collections.Generic for EqualityComparer, and writing the short names instead. The event is still of type PropertyChangedEventHandler and the class still implements INotifyPropertyChanged. Code that subscribes to PropertyChanged or calls OnPropertyChanged compiles the same way.

In RelayCommand, CanExecute uses a conditional that returns the literal true in one branch. It reduces to "no predicate, or the predicate says yes", which is a plain logical or. The existing comment, that the command is always enabled without a predicate, still holds, so it stays. Execute, the constructors and the CanExecuteChanged accessors are untouched. Commands created with a single action, which is how the command is constructed elsewhere in the program, still have no predicate, still report CanExecute true, and still never hook RequerySuggested.

The header comment says LoginViewModel inherits the notification support and adds nothing. That is still true of LoginViewModel itself, but the summary of what the base provides should now mention the compare, store and notify helper, so I am adding a sentence after it.

Here is a worked example. Take a derived view model with a string field holding "admin" and a UserName property whose setter hands the field and value to the new helper. Assigning "admin" again makes the helper return false: the field stays "admin" and no PropertyChanged fires. Assigning "guest" sets the field to "guest", raises PropertyChanged once with PropertyName "UserName" (supplied by CallerMemberName from the setter), and the helper returns true. Under the present lines, the same outcome needs a hand-written if, an assignment and an OnPropertyChanged call in that setter. A view model that only calls OnPropertyChanged directly, without a comparison, notifies on both assignments. For CanExecute, a command built with a predicate returning false gives false before and after, and a command built without one gives true before and after.

Edge cases: null is handled by the default comparer, so null to null is "unchanged" and null to a value is "changed". For reference types without an Equals override, the comparison is by reference, which matches what a hand-written check would probably have done. The helper is protected rather than public, so it does not widen the surface bound by views. A derived class that already defines a member with the same name would now hide the base one. That should probably be checked among the existing view models before the change lands, though I do not expect any.

A test should pin down four things. Setting an equal value raises nothing and returns false. Setting a different value raises exactly one PropertyChanged carrying the calling property's name and returns true. OnPropertyChanged with no subscribers does not throw. A RelayCommand without a predicate stays executable, while one with a false predicate does not.

@@ -1,10 +1,14 @@
 /*
  * Provides a property-change notification base for view models and a delegate-backed ICommand for
- * binding controls to view model methods. LoginViewModel inherits the notification support and
- * adds nothing. RelayCommand runs the supplied action on Execute and consults the optional
- * predicate in CanExecute.
+ * binding controls to view model methods. The base also offers a helper that compares, stores and
+ * notifies in one step, so derived setters need not repeat that pattern. LoginViewModel inherits
+ * the notification support and adds nothing. RelayCommand runs the supplied action on Execute and
+ * consults the optional predicate in CanExecute.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,19 +20,37 @@
     }
 
 
-    public class ViewModelBase : System.ComponentModel.INotifyPropertyChanged
+    public class ViewModelBase : INotifyPropertyChanged
     {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no argument, CallerMemberName supplies the calling member's name; nothing is raised
         /// when no handler is attached.
         /// </summary>
-        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs under EqualityComparer&lt;T&gt;.Default. Returns true when the field
+        /// was changed, so a setter can run follow-up work only on a real change.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
         public bool CanExecute(object parameter)
         {
             // Without a predicate the command is always enabled.
-            return _canExecute == null ? true : _canExecute();
+            return _canExecute == null || _canExecute();
         }
 
         public void Execute(object parameter)
